Each time the USB drive dialog opens, nothing is selected, so the user must pick the same entry again even when repeating their last action. The dialog should preselect the last choice confirmed with OK in this session. Deleting files must never be preselected, since one OK would then wipe the drive.

Today `iRes` starts at -1 in every new dialog, and only a click on an entry sets it. `OnOkButton` sets `ok` to true only when `iRes >= 0`. So a fresh dialog always opens with nothing highlighted, and pressing OK straight away gives the same result as Cancel. Nothing carries over between openings, because each opening builds a new instance with new fields. On a touch panel where the same action, such as saving to the stick, is repeated often, this is a needless extra tap.

I want a static field, `lastConfirmedRes`, that lives for the process only. Nothing is written to settings, so no stored format changes. `OnOkButton` records the confirmed code when `ok` becomes true. The constructor then preselects that entry after it has built the list. The constructor adds the entries in code order (remove 0, delete 1, save 2), so the code is also the child index in `menuList.scrollerPanel`. I can index directly instead of keeping a separate map. The save entry is left out when scans go to a network folder, so the index must be bounds-checked against `Children.Count`. The preselection sets both the `selected` highlight and `iRes`, so what the user sees matches what OK will return. Confirming a delete stores -1, which also clears any earlier remembered choice. A destructive action is then never one OK away.

Examples. Suppose the user confirms save (2). At the next opening the code today shows no highlight, and OK returns false with res -1. With the new lines, the save entry is highlighted, `iRes` is 2, and OK returns true with res 2. If the folder setting has since changed to a network folder, the list has 2 children, 2 is not less than 2, and nothing is preselected. After a confirmed delete (1), nothing is preselected.

The caller still calls `GetUSBFunction(out whichFunction)` unchanged. The only difference it can notice is that OK without a click can now return true with the remembered code, which is the point of the change. Cancel and closing the window still leave `ok` false and do not touch the memory. The comments on `iRes` and in `OnOkButton` that say only a click sets the selection need updating. A test should pin down the preselection after a confirmed save, no preselection after a confirmed delete, and the bounds case.

@@ -17,10 +17,15 @@
     public partial class SelectUSBStickFunction : BaseDia
     {
         /// <summary>
-        /// -1 means no entry has been clicked yet; the menu handlers overwrite it with 0, 1 or 2,
-        /// and the last click wins.
+        /// -1 means no entry has been clicked or preselected yet; the menu handlers overwrite it
+        /// with 0, 1 or 2, and the last click wins.
         /// </summary>
         int iRes = -1;
+        /// <summary>
+        /// Last function confirmed with OK during this session, preselected when the dialog opens
+        /// again. -1 means nothing to preselect; deleting files (1) is never remembered.
+        /// </summary>
+        static int lastConfirmedRes = -1;
         /// <summary>
         /// Set only by the OK and Cancel handlers, so closing the window any other way leaves it
         /// false.
@@ -95,6 +100,18 @@
                 newMenu.hitButton.Click += new RoutedEventHandler(OnStackItemSelected);
                 menuList.scrollerPanel.Children.Add(newMenu);
             }
+
+            // Entries are added in code order (0 remove, 1 delete, 2 save), so the code is also the
+            // entry's index; the save entry may be missing, hence the bound check.
+            if (lastConfirmedRes >= 0 && lastConfirmedRes < menuList.scrollerPanel.Children.Count)
+            {
+                MenuSelection previous = menuList.scrollerPanel.Children[lastConfirmedRes] as MenuSelection;
+                if (previous != null)
+                {
+                    previous.selected = true;
+                    iRes = lastConfirmedRes;
+                }
+            }
         }
 
 
@@ -106,9 +123,14 @@
 
         void OnOkButton(object sender, RoutedEventArgs e)
         {
-            // OK without a selection closes the dialog with ok false, the same result as Cancel.
+            // OK without a clicked or preselected entry closes the dialog with ok false, the same
+            // result as Cancel.
             if (iRes >= 0)
+            {
                 ok = true;
+                // Deleting files is not remembered so that it is never preselected.
+                lastConfirmedRes = (iRes == 1) ? -1 : iRes;
+            }
             else
                 ok = false;
 
